The ordering numbers of the user interface commands already fall into blocks: menus and overlays from 0, focus from 10, visibility and closing from 20, element commands from 100. Nothing names those blocks, so an editor can only show one flat list, and anyone adding a command has to guess which numbers belong together. Editors should be able to ask which section a given ordering belongs to and get a heading: "Menus and Overlays", "Focus", "Visibility" or "Elements". Existing orderings must keep their values, and existing commands must keep working without changes.

The class holds one integer constant per command, and those integers are not evenly spaced. OpenOverlayOrder is 2 and PushFocusOrder jumps to 10; PopFocusOrder is 11 and the visibility toggle jumps to 20; CloseUserInterfaceOrder is 99 and SaveUniqueIDToVariableOrder begins again at 100. The gaps look deliberate: each jump starts a new kind of command. The meaning of the jump, however, is only in the head of whoever picked the numbers.

That has two costs. An editor that sorts by these values gets a sensible sequence but has no idea where one kind of command ends and the next begins, so it cannot put a heading above related commands. And a maintainer who adds, say, another focus command has to infer from neighbouring constants that anything from 12 to 19 is the right place for it.

What I want is for the class that owns the numbers to also own their grouping. I give each block a name, and for every block after the first a constant for where it starts: FocusSectionOrder is 10, VisibilitySectionOrder is 20, ElementSectionOrder is 100. A public static method, GetSectionName, takes an ordering and returns the matching heading. It is public because the consumer is an editor, which probably lives outside the command hierarchy, while the constants themselves stay protected like the ones beside them.

I considered a virtual property on the command that each subclass overrides with its section. That puts the same fact in two places, since the ordering already implies the section, and the two could drift apart. It would also touch every subclass. In addition, the EditorColor property carries two JsonIgnore attributes, which tells me that public properties on commands are at risk of ending up in serialized output. A static method avoids that question: it adds nothing to an instance and so nothing to saved scripts.

A property computed from the command's own ordering would be convenient, but it needs a member of the base class that hands out that ordering. Such a member probably exists, yet its name and exact meaning would still have to be checked. Taking the ordering as an argument means the lookup depends only on numbers defined in this class, and an editor that sorts by ordering probably has the value in hand anyway.

The lookup is a switch expression with relational patterns, tested from the highest start downwards. With 11, the value of PopFocusOrder, the checks against 100 and 20 fail and the check against 10 succeeds, so the result is "Focus". With 2, the value of OpenOverlayOrder, all three checks fail and the fallback gives "Menus and Overlays". Today both inputs are just integers: 2 sorts before 11, and no code here says that a boundary lies between them.

The boundary that deserves most care is 99 against 100. Closing the user interface sits at 99 and saving the unique ID at 100, so they are neighbours numerically but do different jobs. Because the comparison is greater than or equal to ElementSectionOrder, 99 falls through to the visibility check and gives "Visibility", while 100 gives "Elements". I think closing belongs with toggling visibility, as both decide what is on screen, so this split reads well without moving any number.

The first command of each later block now takes its value from the section start: PushFocusOrder equals FocusSectionOrder, ToggleUserInterfaceElementVisibilityOrder equals VisibilitySectionOrder, and SaveUniqueIDToVariableOrder equals ElementSectionOrder. These are still compile-time constants with the same values, 10, 20 and 100, so sorting does not move. I leave the orderings inside a block as plain numbers, because a literal is the easiest thing to scan when looking for a free slot, and PopFocusOrder at 11 is clear enough next to a start of 10.

The menu block gets a name but no start constant. It is the first block, and the fallback covers everything below FocusSectionOrder, including a negative ordering should someone use one to force a command to the top. Returning the first heading for such a value matches where the command would appear in a sorted list, which is more useful to an editor than an exception. In the same way, anything above 100 stays in "Elements", with no upper limit.

Compatibility looks safe. PopFocusCommand derives from this class, and it gains a few inherited constants and a static method without having to override or implement anything. The remaining risk is a subclass that already declares a member with one of the new names, which would produce a hiding warning rather than a break; the Section wording makes that unlikely. The headings are fixed English strings, in line with how the editor-facing texts here are probably handled.

I also add remarks to the class documentation, because the numbering convention only helps if the next person to add a command knows about it. They say that orderings are split into sections, ask for a new command to take a number inside the right one, and point to the lookup. The comments on the section names say which orderings each one spans, so the rule can be read next to the constants as well as in the method.

A test should pin the edges rather than the middle of each block: 9 gives "Menus and Overlays" and 10 gives "Focus"; 19 gives "Focus" and 20 gives "Visibility"; 99 gives "Visibility" and 100 gives "Elements". One negative value and one large value would fix the open ends. A small test subclass that exposes the protected constants could also assert that push focus, toggle visibility and save unique ID are still 10, 20 and 100, so that moving a section start later cannot silently reorder commands in the editor.

@@ -7,6 +7,12 @@
 /// <summary>
 /// A command that manages user interface operations.
 /// </summary>
+/// <remarks>
+/// Command orderings are split into sections, so that editors can
+/// show a heading above related commands. Give a new command an
+/// ordering inside the section it belongs to. See
+/// <see cref="GetSectionName" />.
+/// </remarks>
 /// <seealso cref="Command" />
 public abstract class UserInterfaceCommand : Command
 {
@@ -19,6 +25,12 @@
 	/// The command's group order.
 	/// </summary>
 	protected const int UserInterfaceGroupOrder = 95;
+
+	/// <summary>
+	/// The name of the section with the menu and overlay commands. It
+	/// spans every ordering below <see cref="FocusSectionOrder" />.
+	/// </summary>
+	protected const string MenuSectionName = "Menus and Overlays";
 
 	/// <summary>
 	/// The push menu command's ordering.
@@ -36,9 +48,21 @@
 	protected const int OpenOverlayOrder = 2;
 
 	/// <summary>
+	/// The name of the section with the focus commands. It spans the
+	/// orderings from <see cref="FocusSectionOrder" /> up to, but not
+	/// including, <see cref="VisibilitySectionOrder" />.
+	/// </summary>
+	protected const string FocusSectionName = "Focus";
+
+	/// <summary>
+	/// The first ordering of the focus section.
+	/// </summary>
+	protected const int FocusSectionOrder = 10;
+
+	/// <summary>
 	/// The push focus command's ordering.
 	/// </summary>
-	protected const int PushFocusOrder = 10;
+	protected const int PushFocusOrder = FocusSectionOrder;
 
 	/// <summary>
 	/// The pop focus command's ordering.
@@ -46,10 +70,23 @@
 	protected const int PopFocusOrder = 11;
 
 	/// <summary>
+	/// The name of the section with the commands that show, hide or
+	/// close parts of the user interface. It spans the orderings from
+	/// <see cref="VisibilitySectionOrder" /> up to, but not including,
+	/// <see cref="ElementSectionOrder" />.
+	/// </summary>
+	protected const string VisibilitySectionName = "Visibility";
+
+	/// <summary>
+	/// The first ordering of the visibility section.
+	/// </summary>
+	protected const int VisibilitySectionOrder = 20;
+
+	/// <summary>
 	/// The toggle user interface element visibility command's
 	/// ordering.
 	/// </summary>
-	protected const int ToggleUserInterfaceElementVisibilityOrder = 20;
+	protected const int ToggleUserInterfaceElementVisibilityOrder = VisibilitySectionOrder;
 
 	/// <summary>
 	/// The close user interface command's ordering.
@@ -57,9 +94,21 @@
 	protected const int CloseUserInterfaceOrder = 99;
 
 	/// <summary>
+	/// The name of the section with the commands that work on single
+	/// user interface elements. It spans every ordering from
+	/// <see cref="ElementSectionOrder" /> upwards.
+	/// </summary>
+	protected const string ElementSectionName = "Elements";
+
+	/// <summary>
+	/// The first ordering of the element section.
+	/// </summary>
+	protected const int ElementSectionOrder = 100;
+
+	/// <summary>
 	/// The save unique ID to variable command's ordering.
 	/// </summary>
-	protected const int SaveUniqueIDToVariableOrder = 100;
+	protected const int SaveUniqueIDToVariableOrder = ElementSectionOrder;
 
 	/// <summary>
 	/// The set user interface element context command's ordering.
@@ -102,4 +151,18 @@
 	[JsonIgnore]
 	[global::System.Text.Json.Serialization.JsonIgnore]
 	public override Color EditorColor { get; } = new(255, 235, 59);
+
+	/// <summary>
+	/// Gets the name of the section that a command ordering belongs to.
+	/// </summary>
+	/// <param name="order">The command's ordering within the user
+	/// interface group.</param>
+	/// <returns>The section name to show in editors.</returns>
+	public static string GetSectionName(int order) => order switch
+	{
+		>= ElementSectionOrder => ElementSectionName,
+		>= VisibilitySectionOrder => VisibilitySectionName,
+		>= FocusSectionOrder => FocusSectionName,
+		_ => MenuSectionName
+	};
 }
